Queued view updates can land on the wrong view. When a module raises Update or UpdateObject, the work is posted and runs later. If the controller has by then been activated for a view outside the patient and examination ones it is meant to follow, the work still runs there, and an Update can commit edits the user has not chosen to save in an unrelated screen. A late update must leave such a view completely untouched. The six patient and examination views must go on being updated as they are today, including after a switch between them.

The controller reacts to two events, and for both it posts the real work to the captured synchronization context instead of doing it on the spot. That leaves a gap between the moment a module raises the event and the moment the callback runs. The only thing both callbacks check after that gap to decide whether to return early is whether View is null. This covers a controller that has been deactivated and left without a view, but it says nothing about which view is there when one exists.

Activation is more careful. It compares View.Id with six identifiers and enters the block that goes through the application modules only when one of them matches. So the intent is that this controller follows patient and examination views and leaves every other view alone. The cause of the problem is that this rule is applied once, at activation, while the callbacks run later and do not apply it again. Unsubscribing cannot help either, because work that has already been posted stays in the queue.

A view controller can probably be deactivated for one view and activated for the next in the same frame, for instance when navigation replaces the content of a window. After such a switch View is not null; it is simply another view. The opening comment says that Update commits pending changes first in most views, so the consequence is more than a needless reload: half-finished edits in an unrelated screen may be saved because an examination changed a moment earlier.

Take an Update raised while the view is IExamination_ListView, with the user moving to a view whose Id is, say, Settings_DetailView before the callback runs. Under the present lines View == null is false, the early return is skipped, and the handler carries on against the settings view. With the new check the Id is not among the six, the callback returns at once, and neither the view nor its object space is touched.

Now take the same event with a switch from IExamination_ListView to IPatient_DetailView. Today the callback proceeds on the patient view, and it still proceeds afterwards, because that Id is one of the six. A controller with no view at all returns early in both versions. The only outcome that differs is the one where a view exists but is not among those the controller follows.

I considered remembering the exact view for which the event was raised and comparing it in the callback. That is stricter, but it has two drawbacks. The events may arrive on other threads, so the handler would have to read view state outside the thread that owns it. It would also drop the refresh when the user moves from one followed view to another, which works today and which somebody may rely on. Testing the current view inside the callback avoids both.

Repeating the six comparisons in each handler would work, but three copies of the same list would soon drift apart: someone adds a view to the activation check, forgets the callbacks, and the new view subscribes yet never updates. I therefore keep the identifiers in one static array and put the question in a small private method that activation and both callbacks share. The array lookup compares strings by ordinal equality, just as the == chain does, so activation selects exactly the same views. The null test sits in the same method, which keeps the deactivated case covered without a separate condition.

Both handlers need the check, not only the one that commits. UpdateObject reloads one object, and an object announced for a patient or examination view has no business being reloaded through some other view's object space. Since both callbacks are posted in the same manner, they are open to the same switch, and guarding only one would leave half the problem in place. Nothing changes in how the events are posted or in what the handlers do once they are past the check.

Two comments need to follow the behaviour. The opening one says the handlers check that the controller still has a View, and the one in the UpdateObject handler speaks only of View being null. Both would understate the condition, so they should mention the case of a view that does not follow the updater.

A test should control the queue: activate the controller for a followed view with a synchronization context that holds its callbacks, raise an event, switch to an unlisted view with pending changes, and only then run the callbacks. The pending changes must still be pending and the object space must not have been refreshed. The same sequence ending on another of the six views should still refresh it, and one ending with no view should do nothing. Running all three for Update and for UpdateObject pins down both handlers.

@@ -2,9 +2,10 @@
  * Refreshes patient and examination views when an application module implementing IViewUpdater
  * raises Update or UpdateObject. Those events may come from other threads, so both handlers Post
  * their work to the SynchronizationContext captured at activation and check first that the
- * controller still has a View. UpdateObject reloads one object, and Update refreshes the whole
- * object space, committing pending changes first in most views. The public Refresh refreshes the
- * controller's object space and those of nested frames, each distinct one once.
+ * controller still has a View and that it is one of the views that follow the updater.
+ * UpdateObject reloads one object, and Update refreshes the whole object space, committing
+ * pending changes first in most views. The public Refresh refreshes the controller's object
+ * space and those of nested frames, each distinct one once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,24 @@
         SynchronizationContext syncContext;
         private System.ComponentModel.IContainer components;
 
+        // Ids of the views that follow the updater. Activation subscribes only for these views,
+        // and the posted handlers act only on them.
+        static readonly string[] updatedViewIds = new string[]
+        {
+            "IPatient_WorkspaceListView",
+            "IExamination_CompactListView",
+            "IExamination_ListView",
+            "IExamination_DetailView",
+            "IPatient_DetailView",
+            "IPatient_ListView"
+        };
+
         protected override void OnActivated()
         {
             // Activation must run on a thread with a synchronization context, because both
             // handlers call Post on this field.
             syncContext = SynchronizationContext.Current;
-            if (View.Id == "IPatient_WorkspaceListView" ||
-                View.Id == "IExamination_CompactListView" ||
-                View.Id == "IExamination_ListView" ||
-                View.Id == "IExamination_DetailView" ||
-                View.Id == "IPatient_DetailView" ||
-                View.Id == "IPatient_ListView")
+            if (IsUpdatedView())
             {
                 foreach (var module in Application.Modules)
                 {
@@ -71,13 +79,20 @@
             base.OnDeactivated();
         }
 
+        bool IsUpdatedView()
+        {
+            // False as well when the controller has no view, as after deactivation.
+            return View != null && updatedViewIds.Contains(View.Id);
+        }
+
         void viewUpdater_UpdateObject(object obj)
         {
             // Post runs asynchronously, so by the time the callback runs the controller may have
-            // been deactivated and View may be null.
+            // been deactivated, leaving View null, or activated again for a view that does not
+            // follow the updater. Such a view must not be touched.
             syncContext.Post((state) => 
             {
-                if (View == null)
+                if (!IsUpdatedView())
                 {
                     return;
                 }
@@ -112,7 +127,9 @@
         {
             syncContext.Post(_ => 
             {
-                if (View == null)
+                // The view may have changed since the event was raised. Without this check,
+                // pending edits of an unrelated view could be committed below.
+                if (!IsUpdatedView())
                 {
                     return;
                 }
